WmiWatcher hides whether it is actually watching. A query that fails to start at construction, or in a later Start call, only leaves a trace entry, and a subscription that WMI ends on its own leaves nothing at all, so the owner waits for events that never come. Callers should be able to ask at any time whether the watch is live, and be notified with the reported status when it ends without being asked to, with an error traced as well. Deliberate stops, disposal and restarts must not count as such an end. Existing callers must keep working unchanged.

The constructor hooks the caller's handler to EventArrived, assigns the query and calls Start on the ManagementEventWatcher, all inside a try whose catch only traces. The public Start method follows the same pattern. In both cases control returns normally to the caller whether or not a subscription exists, and nothing on the object says which of the two happened.

A second gap is quieter. ManagementEventWatcher raises a Stopped event when a subscription ends, and the constructor never subscribes to it. If WMI drops the subscription after a successful start, the class neither traces anything nor tells anyone. For an owner, a dead watch and a quiet system look exactly the same.

This matters for the way the class is used. The disk manager watches Win32_VolumeChangeEvent with it and keeps the watcher in a field until it disposes it. A watch that dies in between probably means volume changes go unnoticed from then on, and the owner has no cue to call Start again or fall back to another way of looking.

I want two small members: an IsRunning property for the question "is it live now", and an Interrupted event for "it has just died". Throwing from the constructor would also expose the first failure, but it would break callers who rely on construction succeeding, and it would do nothing for a subscription that ends later. Restarting automatically is tempting, but a retry policy belongs to the owner; a query that is refused once would probably be refused again, and a silent loop would be worse than a clear signal.

For the event type I reuse StoppedEventHandler and StoppedEventArgs from System.Management. The class already exposes EventArrivedEventHandler in its constructor, so callers are used to that library's types, and the arguments carry the ManagementStatus an owner needs to decide what to do. The sender becomes the WmiWatcher itself, so a subscriber can call Start on it directly.

Ordering around Start needs care. The subscription can end on another thread before Start has returned. If the flag were set to true after the call, it could overwrite the false written by that callback and leave the object claiming to be live for good. So I set the flag before calling Start and clear it in the catch. The cost is that another thread may briefly read true while a start is still in progress and about to fail, which I find acceptable and state on the property. The field is volatile because the callback and the owner normally run on different threads.

Deliberate endings need the opposite order. Stop and Dispose clear the flag before touching the underlying watcher, so a report that arrives as a result finds the flag already false and is not taken for an interruption. If the underlying Stop throws in the public Stop method, it is still traced as today, and the property reads false because the owner no longer wants the watch. I prefer that to reporting a live watch after a stop was requested.

Calling Start on a running watcher is the awkward case. The underlying watcher cancels its current subscription before opening a new one, and the cancellation report may arrive after the flag is true again. The flag alone cannot tell that report from a real failure, so the callback ignores the OperationCanceled and CallCanceled statuses outright. The price is that if the WMI side ever ended a subscription with one of those two statuses, it would go unreported. That still has to be checked by stopping the service under a running watcher; other failures, such as a shutdown status, get through.

Take a query that names a class that does not exist, say "SELECT * FROM NoSuchEvent". Under the present lines Start probably throws a ManagementException, the catch traces "Exception when initialising WmiWatcher object", and the caller holds an object with no sign of trouble. Under the new lines the same text is traced, and IsRunning reads false once the constructor returns.

Now take a valid query whose subscription later ends with ManagementStatus.ShuttingDown. Today nothing happens. With the change the callback sees a status that is not a cancellation and a flag that is true, sets the flag to false, traces an error containing ShuttingDown and raises Interrupted with the same arguments. If the subscriber calls Start from inside that handler, the flag is already false, so the restart sets it to true and nothing afterwards undoes it.

One limit comes from starting at construction: nobody can attach to Interrupted before the first Start. An owner who wants full coverage attaches the handler and then reads IsRunning once, which catches both a failed start and an end that came before the handler was attached. I put that advice in the event's documentation. Owners that ignore both members see the same constructor signature and the same event delivery, with only the extra trace entry when a watch dies.

A test should pin down that IsRunning is true after a valid query, false after an invalid one, false after Stop and after Dispose, and true again after a following Start. It should also check that Interrupted stays silent through Stop, Dispose and two consecutive Start calls, waiting a moment each time because cancellation reports arrive asynchronously. The unsolicited end is harder to automate, since it needs the WMI service to go away, so it is better kept as a manual check on a machine where the service can be stopped.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wraps a ManagementEventWatcher on the default local scope and starts it at construction.
+    /// IsRunning tells whether the watch is live, and Interrupted is raised when it ends unasked.
     /// </summary>
     public class WmiWatcher : IDisposable
     {
@@ -16,6 +17,12 @@
 
         private readonly ManagementEventWatcher m_ManagementEventWatcher;
         bool m_disposed;
+
+        /// <summary>
+        /// True while a subscription is wanted and not known to have ended.
+        /// Written by the owner and by WMI callback threads.
+        /// </summary>
+        private volatile bool m_isRunning;
 
         #endregion
 
@@ -37,16 +44,44 @@
             {
                 m_ManagementEventWatcher = new ManagementEventWatcher();
                 m_ManagementEventWatcher.EventArrived += handler;
+                m_ManagementEventWatcher.Stopped += OnWatcherStopped;
                 // The query is assigned after the handler; Start then opens the subscription, and
                 // events may reach the handler before the constructor returns.
                 m_ManagementEventWatcher.Query = new WqlEventQuery(queryStr);
+                // Set before Start, so that an end reported during the call is not overwritten.
+                m_isRunning = true;
                 m_ManagementEventWatcher.Start();
             }
             catch (Exception ex)
             {
+                m_isRunning = false;
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "Exception when initialising WmiWatcher object {0}", new object[] { ex });
             }
         }
+
+        #endregion
+
+        #region Public properties and events
+
+        /// <summary>
+        /// Whether the watch is live. False after a failed start, after Stop or Dispose, and after
+        /// WMI has ended the subscription. May briefly read true while a start is in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_isRunning; }
+        }
+
+        /// <summary>
+        /// Raised when the subscription ends without Stop, Dispose or a repeated Start causing it.
+        /// The arguments carry the status reported by WMI. The call comes on a WMI callback thread,
+        /// and the handler may call Start to watch again.
+        /// </summary>
+        /// <remarks>
+        /// The watch starts in the constructor, before a handler can be attached. Read IsRunning
+        /// once after attaching to learn of a watch that has already failed or ended.
+        /// </remarks>
+        public event StoppedEventHandler Interrupted;
 
         #endregion
 
@@ -64,6 +99,8 @@
             {
                 if (m_ManagementEventWatcher != null)
                 {
+                    // Cleared first, so that the end of the subscription is not seen as an interruption.
+                    m_isRunning = false;
                     // Stop before Dispose ends the event subscription so no further callbacks
                     // arrive while it is released.
                     m_ManagementEventWatcher.Stop();
@@ -91,11 +128,14 @@
         {
             try
             {
+                // Set before Start, so that an end reported during the call is not overwritten.
+                m_isRunning = true;
                 // Calling Start after Dispose or a failed constructor is traced, not thrown.
                 m_ManagementEventWatcher.Start();
             }
             catch (Exception ex)
             {
+                m_isRunning = false;
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "WmiWatcher Exception during Start() {0}", new object[] { ex });
             }
         }
@@ -105,6 +145,8 @@
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so that the end of the subscription is not seen as an interruption.
+            m_isRunning = false;
             try
             {
                 m_ManagementEventWatcher.Stop();
@@ -116,5 +158,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called when a subscription has ended, for whatever reason
+        /// </summary>
+        private void OnWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            // A repeated Start cancels the previous subscription, and that report may arrive when
+            // the new one is already live, so cancellations never count as interruptions.
+            if (e.Status == ManagementStatus.OperationCanceled || e.Status == ManagementStatus.CallCanceled)
+                return;
+
+            // Stop or Dispose was called, so the end is expected.
+            if (!m_isRunning)
+                return;
+
+            // Cleared before the event is raised, so that a handler may call Start.
+            m_isRunning = false;
+            m_TraceSource.TraceEvent(TraceEventType.Error, 0, "WmiWatcher subscription ended unexpectedly with status {0}", new object[] { e.Status });
+
+            StoppedEventHandler interrupted = Interrupted;
+            if (interrupted != null)
+                interrupted(this, e);
+        }
+
+        #endregion
     }
 }
